A gift card reply that is written out to a Hashtable and read back loses its result, send count, coin count, status and remaining send count. All five come back as 0, because writing stores them as ints while reading accepts only doubles. Nothing signals the loss, and 0 is a believable value for each of them. Reading should accept whole numbers stored as ints as well as doubles, so these values survive the round trip. Replies holding doubles must read exactly as today, strings and other non-numbers must still be ignored, and the written keys and value types must not change.

The two directions of this message disagree about what a number looks like. ToObject adds Result, SendNum, CoinNum, Status and RestSendNum straight from int properties, so the Hashtable holds boxed ints. FromObject copies each of those keys only when the value passes an is double test. A boxed int is not a double, so every one of the five is skipped. The comment beside the last two Add calls in ToObject even says so, which tells me this is a known gap and not a deliberate rule.

The loss is quiet. When the test fails, the field keeps what the fresh instance holds, and the present comment says that this is 0. A result of 0, a send count of 0 or a status of 0 all look like ordinary values, so code that reads the table back has no way to tell a dropped number from a real zero.

It matters because the counters drive decisions. The gift button checks whether SendNum is below 1, and the gift menu compares SendNum with the number of cards it tried to send and prints the coin count. A rebuilt reply with zeros in it would look like a send that failed completely.

Take a response with Result 0, SendNum 3, CoinNum 250, Status 1 and RestSendNum 2. ToObject puts the ints 0, 3, 250, 1 and 2 in the table. Under the present lines FromObject rejects all five, and the new instance reports 0 for each; only Result matches, and only by luck. Under the new lines each value is recognised as an int and returned as it is, so the instance reports 0, 3, 250, 1 and 2.

A reply that holds doubles has to behave as before. With send_num at 5.0 the present code casts to int and gives 5, and with 7.9 it truncates to 7. I keep the very same cast for doubles, so both inputs give 5 and 7 afterwards too. That is probably the path every live reply takes, since the existing test only makes sense if the decoder yields doubles, and I do not want to touch its rounding.

There are two places where the mismatch could be closed. One is ToObject, which could add doubles. I decide against that, because the table it builds may be turned into text or inspected elsewhere, and an int may well be printed differently from a double. Changing the written types risks changing what goes out. Widening the reader changes nothing about what is written and only gives meaning to values that are ignored today.

The other question is how to widen the reader. Adding a second branch to each of the five blocks would work, but those blocks already spell the key three times and repeat the cast, so the rule would exist in five copies that can drift apart. A single private method, ReadInt, holds the rule once. It takes the table, the key and the value the field has now, and it returns that current value when the entry is not a usable number.

Passing the current value in, instead of returning a literal 0, keeps the constructor in charge of defaults. The present code never assigns a field when the key is missing or has the wrong type, and handing back the field's own value has the same effect. If the default of a field ever changes, the reader follows without being told.

The separate ContainsKey call is not needed inside the method. The Hashtable indexer returns null for a missing key, and null fails both the double test and the int test, so a missing key, a null value and a string all end in the same fallback. For example, send_num given as the string "5" leaves SendNum at 0 today and still leaves it at 0 afterwards. I do not add string parsing, because that would be a new leniency nobody needs for the round trip.

I also stop at int and double. Calling Convert.ToInt32 would be shorter, but it rounds doubles instead of truncating, so 7.9 would become 8, and it accepts strings and throws on malformed ones. Accepting long would raise the question of values that do not fit an int, and ToObject never writes one for these fields. The two types handled are exactly the one accepted already and the one this class writes itself.

The round trip rests on a second agreement, the key names. Each of the seven names is a literal in the reading code and again in the writing code, and a slip in either would lose a field just as silently as the type mismatch does. I give each name a private constant with the same text and use it in both directions. The strings themselves stay as they are, because the server depends on them, and being private the constants add nothing to the public surface.

The two lists only switch to the shared names. Their entries are handed to FromObject and ToObject of their own classes, so whether the numbers inside a friend record or a card id survive being read back depends on those classes. They probably follow the same pattern and may need the same care, which still has to be checked. This work therefore promises only the five values that the message owns.

Three comments become false and have to move with the behaviour: the header sentence saying a scalar is copied only when it holds a double, the remark in FromObject that boxed ints are rejected, and the warning in ToObject that feeding its table back drops the scalars. The short note above status and rest_send_num also says that anything not a double leaves 0, so it needs the same correction.

A test should build a response with five distinct non-zero numbers and empty lists, pass ToObject's table to FromObject and compare all five, since distinct numbers also catch crossed keys. A second should read doubles such as 5.0 and 7.9 and expect 5 and 7. A third should cover a missing key, a null and the string "5" and expect 0 each time. It is also worth asserting that ToObject still stores ints under the same five scalar keys, because that is the part outside code may rely on.

@@ -1,10 +1,11 @@
 /*
  * Converts the send_gift_card reply, which holds five int counters and status values plus two
  * lists of nested entries, friend records and MessageLongInfo entries, to and from a Hashtable.
- * FromObject starts from a default instance and copies each scalar key only when it holds a
- * double, truncating it to int. It rebuilds each list by passing every Hashtable element to the
- * matching class's FromObject. ToObject writes the same seven keys in the other direction and
- * hands list entries to their own ToObject.
+ * FromObject starts from a default instance and copies each scalar key when it holds a number: a
+ * double is truncated to int, and an int, which is what ToObject writes, is taken as it is. It
+ * rebuilds each list by passing every Hashtable element to the matching class's FromObject.
+ * ToObject writes the same seven keys in the other direction and hands list entries to their own
+ * ToObject. The five scalars therefore survive being written and read back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     public class MessageSendGiftCardResponse : BaseMessage
     {
+        #region keys
+        
+        // FromObject and ToObject share these names, so a field is always read from the key it was
+        // written to. The texts are part of the protocol.
+        private const string ResultKey = "result";
+        private const string SendNumKey = "send_num";
+        private const string CoinNumKey = "coin_num";
+        private const string FriendsKey = "friends";
+        private const string CardSendedIdsKey = "card_sended_ids";
+        private const string StatusKey = "status";
+        private const string RestSendNumKey = "rest_send_num";
+        #endregion
+        
         #region constructor
         
         public MessageSendGiftCardResponse()
@@ -103,34 +117,45 @@
         
         #region methods
         
+        /// <summary>
+        /// Reads one scalar. A double is truncated, so 7.9 gives 7, and a boxed int is returned
+        /// unchanged. For a missing key or any other type the result is current, the value the
+        /// field already has.
+        /// </summary>
+        private static int ReadInt(Hashtable source, string key, int current)
+        {
+            // A missing key gives null here, and null fails both type tests.
+            object value = source[key];
+            if (value is double)
+            {
+                return (int)((double)value);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return current;
+        }
+        
         public new static MessageSendGiftCardResponse FromObject(Hashtable rootObject)
         {
             var message_send_gift_card_response = new MessageSendGiftCardResponse();
             
-            // Each scalar key is read the same way: ContainsKey guards the lookup, and the is
-            // double test rejects strings, nulls and boxed ints. So 5.0 becomes 5 while "5" is
-            // ignored and the field stays 0.
-            if (rootObject.ContainsKey("result") && rootObject["result"] is double)
-            {
-                message_send_gift_card_response.Result =
-                    (int)((double)rootObject["result"]);
-            }
-            if (rootObject.ContainsKey("send_num") && rootObject["send_num"] is double)
-            {
-                message_send_gift_card_response.SendNum =
-                    (int)((double)rootObject["send_num"]);
-            }
-            if (rootObject.ContainsKey("coin_num") && rootObject["coin_num"] is double)
-            {
-                message_send_gift_card_response.CoinNum =
-                    (int)((double)rootObject["coin_num"]);
-            }
+            // Each scalar key goes through ReadInt, which takes doubles and boxed ints and
+            // rejects strings and nulls. So 5.0 and 5 both become 5, while "5" is ignored and the
+            // field stays 0.
+            message_send_gift_card_response.Result =
+                ReadInt(rootObject, ResultKey, message_send_gift_card_response.Result);
+            message_send_gift_card_response.SendNum =
+                ReadInt(rootObject, SendNumKey, message_send_gift_card_response.SendNum);
+            message_send_gift_card_response.CoinNum =
+                ReadInt(rootObject, CoinNumKey, message_send_gift_card_response.CoinNum);
             // friends and card_sended_ids are parsed alike. A missing key, or a value that is not
             // an ArrayList, leaves the empty list from the constructor, and elements that are not
             // Hashtables are dropped.
-            if (rootObject.ContainsKey("friends"))
-            {
-                ArrayList list = rootObject["friends"] as ArrayList;
+            if (rootObject.ContainsKey(FriendsKey))
+            {
+                ArrayList list = rootObject[FriendsKey] as ArrayList;
                 if (list != null)
                 {
                     foreach (object obj_list in list)
@@ -143,9 +168,9 @@
                     }
                 }
             }
-            if (rootObject.ContainsKey("card_sended_ids"))
-            {
-                ArrayList list = rootObject["card_sended_ids"] as ArrayList;
+            if (rootObject.ContainsKey(CardSendedIdsKey))
+            {
+                ArrayList list = rootObject[CardSendedIdsKey] as ArrayList;
                 if (list != null)
                 {
                     foreach (object obj_list in list)
@@ -158,27 +183,21 @@
                     }
                 }
             }
-            // status and rest_send_num follow the same rule as the counters above: 3.0 becomes 3,
-            // and anything that is not a double leaves 0.
-            if (rootObject.ContainsKey("status") && rootObject["status"] is double)
-            {
-                message_send_gift_card_response.Status =
-                    (int)((double)rootObject["status"]);
-            }
-            if (rootObject.ContainsKey("rest_send_num") && rootObject["rest_send_num"] is double)
-            {
-                message_send_gift_card_response.RestSendNum =
-                    (int)((double)rootObject["rest_send_num"]);
-            }
+            // status and rest_send_num follow the same rule as the counters above: 3.0 and 3 both
+            // become 3, and anything that is neither a double nor an int leaves 0.
+            message_send_gift_card_response.Status =
+                ReadInt(rootObject, StatusKey, message_send_gift_card_response.Status);
+            message_send_gift_card_response.RestSendNum =
+                ReadInt(rootObject, RestSendNumKey, message_send_gift_card_response.RestSendNum);
             return message_send_gift_card_response;
         }
         
         public override Hashtable ToObject()
         {
             var rootObject = new Hashtable();
-            rootObject.Add("result", Result);
-            rootObject.Add("send_num", SendNum);
-            rootObject.Add("coin_num", CoinNum);
+            rootObject.Add(ResultKey, Result);
+            rootObject.Add(SendNumKey, SendNum);
+            rootObject.Add(CoinNumKey, CoinNum);
             {
                 // The braces scope the children variable, so the same name can be declared again
                 // for the second list below.
@@ -187,7 +206,7 @@
                 {
                     children.Add(child.ToObject());
                 }
-                rootObject.Add("friends", children);
+                rootObject.Add(FriendsKey, children);
             }
             {
                 var children = new ArrayList();
@@ -195,12 +214,12 @@
                 {
                     children.Add(child.ToObject());
                 }
-                rootObject.Add("card_sended_ids", children);
-            }
-            // Scalars are added as boxed ints, not doubles. Handing this table straight to
-            // FromObject would therefore drop them, because FromObject accepts only doubles.
-            rootObject.Add("status", Status);
-            rootObject.Add("rest_send_num", RestSendNum);
+                rootObject.Add(CardSendedIdsKey, children);
+            }
+            // Scalars are added as boxed ints, not doubles. FromObject accepts both, so handing
+            // this table straight to it gives the same five values back.
+            rootObject.Add(StatusKey, Status);
+            rootObject.Add(RestSendNumKey, RestSendNum);
             return rootObject;
         }
         #endregion
